In the stitch length table, Index entries whose NPS index is 0 never appear in the main list, so a user cannot find one there to give it a number again. Offer a switch, off by default and bindable from the view, that makes the Index list include these unused entries. Toggling it should take effect immediately, and the Direct list should keep its contents.

The Index list is governed by ItemsFilterIndex. A wrapper that is visible and of type Index still has to pass a last test on NpsIndex, where 0 is treated as "not in use" and rejected. That rule is hard-coded, so nothing on the view model can relax it. Hiding unused entries is a sensible default, but it also means that an entry set to 0 drops out of the list where its number would be edited.

I want a boolean property on this view model, ShowUnusedIndexItems, that the Index filter consults. The control's code-behind reads its DataContext as this view model, so a checkbox or menu item can bind to it; adding that element to the view is separate work. The alternative is a third filter method swapped in like the Direct and Index ones, but then the type switch would have to choose between two Index filters and the visibility and type checks would be duplicated. Letting the one filter read the flag keeps the rule in one place, and the type switch needs no change.

With the flag off, results are as now: a visible Index wrapper with NpsIndex 5 passes, and one with NpsIndex 0 is rejected. With the flag on, both pass. Invisible wrappers and wrappers of another type are still rejected, because the flag only affects the final test. Writing that test as a comparison with != 0 gives the same answer as the present conditional for every value, including an empty one if NpsIndex can be null.

A filter that reads a flag does not rerun by itself, so the setter has to refresh the view. Refresh keeps the current row when it is still in the list, which suits a toggle made while Index is selected. The awkward case is a toggle made while another type is selected, because selectedIndexIndexValues then holds a row number counted in the old Index list. Suppose 9 is saved with unused entries shown, and hiding them leaves 6 rows: restoring 9 asks the view to move beyond its end, which MoveCurrentToPosition answers with an exception. Even when the number is in range it can point at a different row. Resetting the saved position to 0, the first row, in that case is simple and safe. Refresh is also not allowed while a row edit is open in the view, so it should be checked that the bound control commits the grid's edit first.

GetVisibleItems already ignores NpsIndex, so it needs no new condition, but its comment says without qualification that the filter hides the zero entries and has to mention the switch. Tests should pin that the default still hides NpsIndex 0, that turning the switch on shows such an entry at once and raises a property change, that the Direct list has the same rows either way, and that turning it off while Direct is selected and then returning to Index lands on the first row without throwing.

@@ -81,6 +81,11 @@
         private int selectedIndexDirectValues;
         private int selectedIndexIndexValues;
 
+        /// <summary>
+        /// Backing field for ShowUnusedIndexItems; off by default, so unused entries stay hidden.
+        /// </summary>
+        private bool showUnusedIndexItems;
+
         #endregion Fields
 
         /// <summary>
@@ -236,6 +241,36 @@
                     // columns and raises the property change for bindings.
                     RestoreSelectedIndex();
                     UpdateColumnVisibililty();
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Index list also shows entries that are not in use, which are
+        /// those whose NpsIndex is 0. The Direct list is not affected.
+        /// </summary>
+        /// <value>True to show unused Index entries.</value>
+        public bool ShowUnusedIndexItems
+        {
+            get
+            {
+                return showUnusedIndexItems;
+            }
+            set
+            {
+                if (showUnusedIndexItems != value)
+                {
+                    showUnusedIndexItems = value;
+
+                    // A position saved for Index counts rows of the old list and may lie beyond
+                    // the end of the new one, so the next switch to Index starts at the first row.
+                    if (SelectedItemType != TableItemStitchLengthSecondType.Index)
+                    {
+                        selectedIndexIndexValues = 0;
+                    }
+
+                    ListCollectionView.Refresh();
                     OnAutoPropertyChanged();
                 }
             }
@@ -553,7 +588,7 @@
         /// <summary>
         /// Picks visible wrappers of the selected type in InternalItems order, not in the view's
         /// sorted order. It does not test NpsIndex, so for Index it also includes items whose
-        /// NpsIndex is 0, which ItemsFilterIndex hides.
+        /// NpsIndex is 0, which ItemsFilterIndex hides while ShowUnusedIndexItems is off.
         /// </summary>
         protected override IList<TableItemStitchLengthSecondsWrapperViewModel> GetVisibleItems()
         {
@@ -615,9 +650,9 @@
         }
 
         /// <summary>
-        /// Main view filter for Index: a visible Index wrapper whose NpsIndex is not 0. For
-        /// example, a visible Index item with NpsIndex 0 is hidden, while one with NpsIndex 5 is
-        /// shown.
+        /// Main view filter for Index: a visible Index wrapper whose NpsIndex is not 0, or any
+        /// visible Index wrapper while ShowUnusedIndexItems is on. For example, a visible Index
+        /// item with NpsIndex 5 is always shown, while one with NpsIndex 0 needs the option.
         /// </summary>
         private bool ItemsFilterIndex(object o)
         {
@@ -626,7 +661,7 @@
             {
                 if (wrapper.IsVisible && wrapper.ItemViewModel.ItemType == TableItemStitchLengthSecondType.Index)
                 {
-                    return wrapper.ItemViewModel.NpsIndex == 0 ? false : true;  //   0 = NPS is not in use  
+                    return ShowUnusedIndexItems || wrapper.ItemViewModel.NpsIndex != 0;  //   0 = NPS is not in use
                 }
                 return false;
             }
